When a first-page load is requested while the list's background fetch is still running, the request is silently thrown away. A user who refreshes while the next page is loading, or a screen that reloads its list while an earlier fetch is in flight, ends up with the old contents and no reload ever happens. A first-page request made during a fetch should instead run once that fetch has finished. Several such requests during one fetch should lead to a single reload. Next-page requests should not slip in ahead of a reload that is already waiting.

Today `LoadFirstPage` in `ListViewModel` checks `_backgroundWorker.IsBusy` and simply returns if the worker is running. The guard itself is needed, because `RunWorkerAsync` throws on a busy worker. The side effect is that the call vanishes. Nothing remembers that a fresh first page was wanted. When the running fetch completes, `BackgroundWorker_RunWorkerCompleted` only starts the image loader and stops there.

In practice the worker is usually busy with a next-page fetch when this happens, because `PageListViewModel.ListControl_LoadNextPage` starts those when the control asks. So a refresh issued while page two is being fetched does nothing. Subclasses such as the CMS list call `base.LoadFirstPage()`, and their reloads are lost in the same way. Next-page requests can afford to be dropped, since the control asks again when the user scrolls. A first-page request is a one-off intent and nobody repeats it.

I want to remember the request and replay it. `LoadFirstPage` will set a private `_firstPagePending` flag when the worker is busy, instead of just returning. When it does start a load, it clears the flag first. Repeated calls during one fetch only set the same flag, so they collapse into a single reload.

The replay belongs to the completion of the fetch. I need to be careful about where it runs, though. `TopicListViewModel` and `WBStatusModel` override `BackgroundWorker_RunWorkerCompleted` and call the base method. Their own handling of the finished fetch probably also runs after that call returns. If the base handler called `LoadFirstPage()` directly, the first-page reset would happen in the middle of the subclass's completion logic. The subclass could then apply stale results on top of the reset state. So the base handler queues the replay with `Deployment.Current.Dispatcher.BeginInvoke`. The completion event already runs on the UI thread, so the queued call runs after the whole override chain has returned. By then the worker is no longer busy. I put the queueing before the `ListControl == null` early return so that check can never swallow a pending reload.

The queued method, `RunPendingFirstPage`, checks the flag again before calling the virtual `LoadFirstPage()`. This matters when something else starts the worker between completion and the dispatcher callback. If that something is a direct `LoadFirstPage`, the flag has already been cleared and the callback does nothing, which avoids a double reload. If it is a next-page fetch, the replayed `LoadFirstPage` finds the worker busy and sets the flag again, so the reload waits for the next completion. Because the replay goes through the virtual method, `WBStatusModel`'s override of `LoadFirstPage` is honoured as well.

That next-page case is the one I would rather avoid altogether. Loading page two of the old state just before the list is reset is wasted work. So `PageListViewModel.ListControl_LoadNextPage` also ignores requests while a first-page reload is pending. The flag stays private, and subclasses can read it through a protected `IsFirstPagePending` property. The doc comments on `LoadFirstPage`, the completion handler and `ListControl_LoadNextPage` currently say calls are dropped or list only the old conditions. I will rewrite them to match.

An example: the worker is fetching the next page and the user triggers a refresh twice. Under the present lines both calls return at the `IsBusy` check, and the list keeps its old contents for good. Under the new lines both calls set `_firstPagePending` to true. On completion the image loader starts as before and one callback is queued. That callback sees the flag, calls `LoadFirstPage`, finds the worker idle, clears the flag, runs `base.LoadFirstPage()` and starts the worker, giving exactly one reload. A `LoadFirstPage` call on an idle worker behaves exactly as it does today.

A test should pin down several things. A call on a busy worker later produces exactly one `RunWorkerAsync`, even if it was called several times. The replay happens after a completion in which `DoWork` threw, since completion still fires then. No replay happens when nothing was pending. Next-page requests are refused while the flag is set. Instances built with the parameterless constructor are unaffected, because they never reach the code that sets the flag.

@@ -28,6 +28,17 @@
         public static readonly int KThreadSleepTime =50;
 
         /// <summary>
+        /// Set when LoadFirstPage is called while the worker is busy, so the request can be run
+        /// once the current fetch has completed.
+        /// </summary>
+        private bool _firstPagePending;
+
+        protected bool IsFirstPagePending
+        {
+            get { return _firstPagePending; }
+        }
+
+        /// <summary>
         /// Hooks the worker and the list's item click; the parameterless constructor leaves the
         /// worker null, so IsBackgroundRunning and LoadFirstPage throw on such an instance.
         /// </summary>
@@ -66,18 +77,30 @@
 
 
         /// <summary>
-        /// A call made while the worker is busy is dropped, not queued. RunWorkerAsync would throw
-        /// if called on a busy worker.
+        /// A call made while the worker is busy is remembered and run after the current fetch
+        /// completes, since RunWorkerAsync would throw if called on a busy worker. Several calls
+        /// during one fetch lead to a single reload.
         /// </summary>
         public override void LoadFirstPage()
         {
             if (_backgroundWorker.IsBusy)
-                return;
+            {
+                _firstPagePending = true;
+                return;
+            }
+            _firstPagePending = false;
            base.LoadFirstPage();
           _backgroundWorker.RunWorkerAsync();
 
         }
 
+        private void RunPendingFirstPage()
+        {
+            if (!_firstPagePending)
+                return;
+            LoadFirstPage();
+        }
+
         public virtual void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
            
@@ -88,10 +111,14 @@
         /// <summary>
         /// Runs after DoWork, including when DoWork threw. It starts image loading only if the
         /// loader is idle, so a loader still working from an earlier page is not started a second
-        /// time.
+        /// time. A first-page request made during the fetch is queued on the dispatcher, so it runs
+        /// after any subclass completion handling has finished.
         /// </summary>
         public virtual void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+
+            if (_firstPagePending)
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(RunPendingFirstPage));
 
             if (ListControl == null)
                 return;
@@ -166,11 +193,12 @@
         }
 
         /// <summary>
-        /// A request that arrives while a fetch runs, or while notifyMsg is set, is dropped.
+        /// A request that arrives while a fetch runs, while a first-page reload is waiting to run,
+        /// or while notifyMsg is set, is dropped.
         /// </summary>
         public virtual void ListControl_LoadNextPage(object sender, RoutedEventArgs e)
         {
-            if (IsBackgroundRunning() || notifyMsg )
+            if (IsBackgroundRunning() || IsFirstPagePending || notifyMsg )
                 return;
             LoadNextPage();
         }
